A vehicle's acceleration reading is wrong when there is nothing to measure it against: the first tick reports a huge jump for a vehicle already moving, and a tick with no elapsed game time gives NaN or infinity. Such ticks should read as zero, so that checks on harsh acceleration can trust the value.

UpdateVehicle derives Acceleration as Speed minus previousSpeed, divided by Time.deltaTime, with no conditions. Two situations break that. previousSpeed is a plain float that starts at 0, so the first tick compares the real speed with a reading that was never taken. And Time.deltaTime is 0 while game time stands still, for example with the time scale at zero, so the float division yields NaN or an infinity instead of throwing. DataManager compares the player vehicle's Acceleration with 0.1f to detect accelerating too fast, so a false spike or positive infinity passes that test.

Take a vehicle whose first tick reads Speed 10 with a frame time of 0.02. Today Acceleration becomes 500; it should be 0, because no earlier speed exists. With a frame time of 0, a steady speed of 10 gives NaN today, and a change from 10 to 10.5 gives positive infinity. Both should give 0.

I make previousSpeed nullable, so "no reading yet" is distinct from a genuine speed of 0; testing for 0 would also swallow the first real acceleration of a vehicle that was standing still. For a tick without elapsed time I considered holding the last Acceleration, but a paused vehicle would then keep reporting a harsh value for as long as the pause lasts. Zero avoids that. A tiny minimum divisor would only turn infinity into another absurd number.

The stored speed must also advance only when time does. If it moved on during a stopped tick, the step from 10 to 10.5 would never appear in any reading. With it held, a following tick at speed 11 and frame time 0.02 gives 50, the whole change since time last advanced. So the assignment moves from the end of the method to sit beside the calculation. Ordinary ticks keep the same formula. Tests should pin down the moving first tick, a start from rest, a stopped tick with and without a speed change, and the tick after it.

@@ -35,7 +35,10 @@
     /// front and back equal the centre.
     /// </summary>
     private float halfLength;
-    private float previousSpeed;
+    /// <summary>
+    /// Speed at the last tick in which game time advanced; null until there has been such a tick.
+    /// </summary>
+    private float? previousSpeed = null;
     private float acceleration;
     /// <summary>
     /// Seconds accumulated for human agents until the first nearest-lane lookup. Once it passes 0.5
@@ -167,9 +170,18 @@
 			{ Speed *= 1.5f; }
 		}
 
-		// Change since last tick's speed over frame time; on the first tick previousSpeed is 0, so
-		// this equals Speed divided by deltaTime.
-		Acceleration = (Speed - previousSpeed) / Time.deltaTime;
+		// Change since the last stored speed over frame time. Without an earlier speed, or while
+		// game time stands still, there is no rate to measure and the reading is 0.
+		Acceleration = 0f;
+		if (Time.deltaTime > 0f)
+		{
+			if (previousSpeed.HasValue)
+			{
+				Acceleration = (Speed - previousSpeed.Value) / Time.deltaTime;
+			}
+			// Stored only when time advances, so a change during a stopped tick is not lost.
+			previousSpeed = Speed;
+		}
 
         // Friction stays 1 unless the simple tyre model is used, in which case its adherent y
         // value is taken.
@@ -193,8 +205,6 @@
         {
             Clearance = 30f;
         }
-
-        previousSpeed = Speed;
     }
 
     public void UpdateLocation(Vector3 position)
